When a prescribed amount is rejected, the amount validator only says which rule was broken. A prescriber who is told that the amount is over 110 percent of the yearly usage still has to guess which total would be accepted, because the actual limits stay inside the rules.

Let a caller of the validator class ask, for a given dosage and number of reiterations, for the lowest and highest total that passes. It should be clear when no lower limit applies and when the yearly usage cannot be calculated. Existing evaluation results must not change.

The rules here answer a yes or no question. Each one takes the total prescribed amount, the reiteration count and the yearly usage, and returns a bool from EvaluateRule. The only other thing a rule exposes is its RuleType. So the most a caller can learn from a rejection is which kind of limit was crossed, never where that limit lies.

The number itself exists, but only for an instant. In the two upper-limit rules it is the expression yearlyUsage * 1.10 inside the comparison, and in the lower-limit rule it is yearlyUsage * 0.90. Nothing keeps the product or hands it back. A screen that wants to say which total would be accepted has to repeat the percentages and also the conditions on the reiteration count, and that copy can drift away from the rules without anyone noticing.

The conditions are the part that is easiest to copy wrongly. The lower limit is skipped when there are 0 reiterations, one upper-limit rule applies above 3 and the other below 4. A caller that always shows a range from 90 to 110 percent would therefore be wrong for a prescription without reiterations, where a small total is perfectly acceptable.

I want the rules to remain the single source of the limits. Each rule gets a GetLowerLimit and a GetUpperLimit, both returning a nullable double, where null means that the rule sets no such limit for that count. EvaluateRule then compares the total with the limit its own rule reports. What is shown to a user and what is enforced then come from the same expression and cannot disagree.

The smaller alternative is a public method that computes 0.90 and 1.10 times the yearly usage on its own and leaves the rules untouched. It would be shorter, but it would put the same duplication inside this class that I want to spare the callers. Another option is to return the limits together with the rule type from EvaluateRules, but that changes a return type that callers probably depend on, and it gives no help to a screen that wants to show the range before any amount has been entered.

So the question gets its own public method, CalculateLimits, which takes the dosage and the reiteration count. It needs no amount, package information or dose unit, because the limits depend only on yearly usage and reiterations. The answer is a small PrescriptionAmountLimits object with a LowerLimit and an UpperLimit. I prefer that to a pair of out parameters, since the two values belong together and each has its own meaning for null.

Inside the method I go through the rules and keep the tightest limit on each side: the highest lower limit and the lowest upper limit. A total has to pass every rule, so that is the correct way to combine them. With the present conditions any integer count meets exactly one of the two upper-limit rules, and at most one rule gives a lower limit, so there is never a real contest. Combining them this way still means the method need not know which rule is which.

Take a yearly usage of 100, 2 reiterations and a total of 115. Today the first rule does not apply, the lower-limit rule accepts because 115 is at least 90, and the last rule rejects because 115 is above 110. The caller gets Over110PercentOfYearlyUsageLessThanFourIterations and nothing more. With the new code the evaluation takes the same path and gives the same type, and CalculateLimits reports 90 and 110 for the same dosage and count, so the message can name the range.

For a case on the other side, take a yearly usage of 200, 5 reiterations and a total of 170. The first rule now applies with a limit of 220 and accepts, and the lower-limit rule rejects because 170 is below 180. The result is LessThan90PercentOfYearlyUsage both before and after, and the limits come out as 180 and 220. With 0 reiterations and the same usage, LowerLimit is null while UpperLimit is still 220, which matches the fact that the 90 percent rule does not look at such a prescription.

There are two ways for something to be missing, and I keep them apart. If the calculator cannot give a yearly usage, there is nothing to take a percentage of, so CalculateLimits returns null for the whole object. If the usage is known but no rule sets a lower limit, the object is there and only LowerLimit is null. I declare the yearly usage explicitly as a nullable double, which is also the type the private evaluator takes for it.

The comparison must behave exactly as it does now when the total itself is null. At present the lifted comparison gives false, so a rule that applies rejects a missing total. Comparing a null total with a nullable limit also gives false, and the check on the limit comes first, so a rule that does not apply still accepts. I must not test the total for null along the way, because that would turn a rejection into a pass.

Rounding needs the same care. In double arithmetic 100 * 1.10 lands a hair above 110, and a total right at the boundary is accepted or rejected according to that product. I keep the expressions as they are and do not round the result, so no boundary moves. A caller showing the limits should do its own rounding for display. The comparisons stay inclusive, and the description of the limits object says that a total equal to a limit is accepted.

The public interface this validator is normally injected through probably lives in its own file, and I leave it alone here. The new method is therefore reached through the concrete class for now. Adding it to the interface would force every other implementation and test double to follow, which is better decided separately. The opening comment of the file describes the evaluation flow, so it gets a sentence about the limits as well.

The tests should pin the limits at 0, 3, 4 and 5 reiterations for a fixed yearly usage, using a stubbed calculator and a small tolerance on the doubles. They should check that LowerLimit is null only at 0 among those counts, and that an unknown yearly usage gives null instead of an object. The most valuable test ties the two sides together: a total equal to a reported limit passes evaluation, and one clearly outside it yields the matching rule type. One more case with a null total value should confirm that it is still rejected.

@@ -4,6 +4,8 @@
  * prescribed amount, in one case from a quantity and in the other from a package count. They then
  * hand both values to a shared private evaluator. That evaluator walks a fixed list of three rules
  * in the order the constructor added them, and returns null when nothing fails.
+ * The rules also state their limits, so that a caller can ask which totals would be accepted for
+ * a dosage and a reiteration count without having an amount to check.
  */
 using System.Collections.Generic;
 using FM.Common.DataModel;
@@ -71,6 +73,44 @@
 		
 		
 		/// <summary>
+		/// Calculates the limits that the rules place on the total prescribed amount, so that a
+		/// caller can show which totals are accepted.
+		/// </summary>
+		/// <param name="kortDose">kortDose</param>
+		/// <param name="reiterations">the reiteration count that the rules are applied for</param>
+		/// <returns>the limits, or null if the yearly usage could not be calculated</returns>
+		public PrescriptionAmountLimits CalculateLimits(CodedValue kortDose, int reiterations)
+		{
+			double? yearlyUsage = this.amountAndLastUntilCalculator.CalculateYearlyUsage(kortDose);
+			if (yearlyUsage == null)
+			{
+				return null;
+			}
+
+			double? lowerLimit = null;
+			double? upperLimit = null;
+
+			// A total has to pass every rule, so the tightest limit on each side counts.
+			foreach (var rule in this.rules)
+			{
+				var ruleLowerLimit = rule.GetLowerLimit(reiterations, yearlyUsage.Value);
+				if (ruleLowerLimit != null && (lowerLimit == null || ruleLowerLimit > lowerLimit))
+				{
+					lowerLimit = ruleLowerLimit;
+				}
+
+				var ruleUpperLimit = rule.GetUpperLimit(reiterations, yearlyUsage.Value);
+				if (ruleUpperLimit != null && (upperLimit == null || ruleUpperLimit < upperLimit))
+				{
+					upperLimit = ruleUpperLimit;
+				}
+			}
+
+			return new PrescriptionAmountLimits(lowerLimit, upperLimit);
+		}
+
+
+		/// <summary>
 		/// Example: with yearly usage 100, 2 reiterations and a total of 115, rule 1 is skipped,
 		/// rule 2 passes (115 ≥ 90) and rule 3 fails (115 &gt; 110), so its type is returned.
 		/// </summary>
@@ -103,6 +143,11 @@
 		private interface IPrescriptionAmountRule
 		{
 			bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage);
+
+			// Each limit is null when the rule does not set it for the given reiteration count.
+			double? GetLowerLimit(int reiterations, double yearlyUsage);
+			double? GetUpperLimit(int reiterations, double yearlyUsage);
+
 			PrescriptionAmountRuleType RuleType { get; }
 		}
 	
@@ -114,13 +159,29 @@
 		private class PrescriptionAmountOver110PrcYearlyUsageAndMoreThenTreeIterations : IPrescriptionAmountRule
 		{
 
-			public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+			public double? GetLowerLimit(int reiterations, double yearlyUsage)
+			{
+				return null;
+			}
+
+			public double? GetUpperLimit(int reiterations, double yearlyUsage)
 			{
 				// Upper limit of 110% of yearly usage, applied only when there are more than 3
 				// reiterations.
 				if (reiterations > 3)
 				{
-					return (totalPrescribedAmount <= (yearlyUsage * 1.10));
+					return (yearlyUsage * 1.10);
+				}
+
+				return null;
+			}
+
+			public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+			{
+				var upperLimit = this.GetUpperLimit(reiterations, yearlyUsage);
+				if (upperLimit != null)
+				{
+					return (totalPrescribedAmount <= upperLimit);
 				}
 		
 				return true;
@@ -144,13 +205,29 @@
 		private class PrescriptionAmountRuleLessThan90PercentOfYearlyUsage : IPrescriptionAmountRule
 		{
 
-			public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+			public double? GetLowerLimit(int reiterations, double yearlyUsage)
 			{
 				// Lower limit of 90% of yearly usage; it is not checked when there are 0
 				// reiterations.
 				if (reiterations != 0)
 				{
-					return (totalPrescribedAmount >= (yearlyUsage * 0.90));
+					return (yearlyUsage * 0.90);
+				}
+
+				return null;
+			}
+
+			public double? GetUpperLimit(int reiterations, double yearlyUsage)
+			{
+				return null;
+			}
+
+			public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+			{
+				var lowerLimit = this.GetLowerLimit(reiterations, yearlyUsage);
+				if (lowerLimit != null)
+				{
+					return (totalPrescribedAmount >= lowerLimit);
 				}
 		
 				return true;
@@ -173,12 +250,28 @@
 		private class PrescriptionAmountRulOver110PercentOfYearlyUsageLessThanFourIterations : IPrescriptionAmountRule
 		{
 
-			public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+			public double? GetLowerLimit(int reiterations, double yearlyUsage)
+			{
+				return null;
+			}
+
+			public double? GetUpperLimit(int reiterations, double yearlyUsage)
 			{
 				// Same 110% upper limit as the first rule, covering reiteration counts 0 to 3.
 				if (reiterations < 4)
 				{
-					return (totalPrescribedAmount <= (yearlyUsage * 1.10));
+					return (yearlyUsage * 1.10);
+				}
+
+				return null;
+			}
+
+			public bool EvaluateRule(double? totalPrescribedAmount, int reiterations, double yearlyUsage)
+			{
+				var upperLimit = this.GetUpperLimit(reiterations, yearlyUsage);
+				if (upperLimit != null)
+				{
+					return (totalPrescribedAmount <= upperLimit);
 				}
 		
 				return true;
@@ -195,4 +288,27 @@
 	
 		#endregion
 	}
+
+
+	/// <summary>
+	/// The limits for a total prescribed amount. A total equal to a limit is accepted.
+	/// </summary>
+	public class PrescriptionAmountLimits
+	{
+		public PrescriptionAmountLimits(double? lowerLimit, double? upperLimit)
+		{
+			this.LowerLimit = lowerLimit;
+			this.UpperLimit = upperLimit;
+		}
+
+		/// <summary>
+		/// Null when no lower limit applies, as with 0 reiterations.
+		/// </summary>
+		public double? LowerLimit { get; private set; }
+
+		/// <summary>
+		/// Null when no upper limit applies.
+		/// </summary>
+		public double? UpperLimit { get; private set; }
+	}
 }
